Every bullet a gun fires leaves the muzzle along exactly the same direction, so a burst stacks its bullets on a single line. The pacing between bursted bullets is also fixed in code at 0.1 for every weapon. Designers cannot make a shotgun-like weapon scatter, give enemy fire a bit of inaccuracy, or make one gun fire faster than another. Each gun prefab should be able to set its own random spread and its own burst pacing in the inspector. Existing prefabs must behave exactly as they do now.

Today `SendBullet` instantiates the bullet at `shoot.position`, plus `EnemyShootTrigger.NowOff` for enemies, with `shoot.rotation` as the rotation. Nothing varies between bullets. `Shoot` queues a `ShootItem` with `shootNum = temp.eachum` and a literal `shootTime = 0.1f`, which `ShootItem` probably uses to pace the bullets of a burst. Every bullet of every burst from every gun therefore flies along the muzzle's forward axis, and every gun uses the same 0.1 pacing. Neither value can be tuned per weapon.

The template cannot hold these settings. `GunTemplate` belongs to another part of the program and probably reflects stored gun data, so I do not want to add fields there. The `Gun` component already exposes an inspector field for the muzzle, `[EnumAttirbute("枪口")] public Transform shoot`. Two more inspector fields next to it, using the same attribute, fit the file's existing pattern. They are `burstInterval`, defaulting to 0.1f, and `spread`, in degrees, defaulting to 0f. Each gun prefab, whether for the player or an enemy, is its own instance, so one pair of fields covers both sides.

Compatibility rests on the defaults. Prefabs saved before these fields exist have no serialized value for them, so Unity uses the field initializers: 0.1f for the interval and 0 for the spread. `Shoot` then hands `ShootItem` the same 0.1 it gets today. The spread path returns `shoot.rotation` unchanged when `spread <= 0f`, so existing guns fire exactly as before. The magazine logic in `Shoot` and the statics is untouched. The expectations on `Gun.bulletNum` elsewhere depend only on that logic and keep holding.

For the spread itself, I add a small private helper, `SpreadRotation`, right before `SendBullet`. It draws a pitch and a yaw offset with `Random.Range(-spread, spread)` and returns `shoot.rotation * Quaternion.Euler(x, y, 0f)`. Multiplying on the right applies the offset in the muzzle's local space, so the scatter follows the gun however it is held, and roll is left alone. The file only imports `UnityEngine` and `System.Collections.Generic`, so `Random` resolves to `UnityEngine.Random` without a new using. A uniform box over pitch and yaw is simpler than sampling a cone. The difference is invisible at the small angles designers will use.

I considered applying the spread to `shoot` itself, or offsetting the position instead of the rotation. Rotating `shoot` would drift the muzzle permanently. It would also move the muzzle flash, which is parented to `shoot`, and the shell, which uses `shoot.rotation`. Those two should stay where they are, so only the bullet's spawn rotation changes. The position, including the enemy offset, stays as it is.

Negative values make no sense for either field. A negative interval could make the burst pacing misbehave. A negative spread would only switch the spread off, but it signals a mistake. An `OnValidate` that clamps both to zero keeps the inspector honest without touching runtime behaviour for valid values. The file header explains what `SendBullet` produces, so I extend it with a sentence on the spread and on where the burst pace comes from. That keeps the description accurate.

With a default gun, spread 0 and interval 0.1, a burst of `eachum` bullets is queued with `shootTime` 0.1. Each bullet spawns with `shoot.rotation`, exactly as now. Now set spread to 3 on a prefab. A single `SendBullet` might draw x = 1.5 and y = -2 and spawn the bullet at `shoot.rotation * Euler(1.5, -2, 0)`: tilted 1.5 degrees in local pitch and -2 in local yaw. The present code would have used plain `shoot.rotation`. Setting the interval to 0.05 on that prefab passes 0.05 as `shootTime` instead of the hardcoded 0.1.

A test should pin down three things. With spread 0, the spawned bullet's rotation equals `shoot.rotation`. With a positive spread, the local Euler offset of the bullet relative to the muzzle stays within ±spread on both pitch and yaw over many samples. A freshly added component carries `burstInterval` 0.1 and `spread` 0, so untouched prefabs keep today's behaviour.

@@ -3,7 +3,8 @@
  * magazine, set by Init, while each instance gets its own config from InitGunTemp. Shoot queues a
  * burst as a ShootItem, Update calls Send on each queued item every frame and drops it once Send
  * returns true, and SendBullet spawns one bullet with a muzzle flash and, when configured, a
- * shell. Init must run before the static magazine calls, which read guntemp.
+ * shell. Each bullet's direction gets a random spread when spread is positive, and the burst is
+ * paced by burstInterval. Init must run before the static magazine calls, which read guntemp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [HideInInspector] public bool IsLeft;
     [HideInInspector] public bool IsEnemy;
     [EnumAttirbute("枪口")] public Transform shoot;
+    //连发时子弹的间隔(秒)，默认0.1与原来一致
+    [EnumAttirbute("连发间隔")] public float burstInterval = 0.1f;
+    //子弹随机散布角度(度)，0为不散布
+    [EnumAttirbute("散布角度")] public float spread = 0f;
 
     private GunTemplate temp;
     private List<ShootItem> shootList = new List<ShootItem>();
@@ -62,7 +67,7 @@
         ShootItem item = new ShootItem();
         item.gun = this;
         item.shootNum = temp.eachum;
-        item.shootTime = 0.1f;
+        item.shootTime = burstInterval;
         item.cankill = cankill;
         // The kill group is captured when the burst starts.
         item.killGroup = GameManager.Inst.cankillEnemyGroup;
@@ -78,11 +83,27 @@
         }
     }
 
+    //在枪口朝向上加随机散布(只影响子弹，不影响枪口火焰和弹壳)
+    private Quaternion SpreadRotation()
+    {
+        if (spread <= 0f) return shoot.rotation;
+        float x = Random.Range(-spread, spread);
+        float y = Random.Range(-spread, spread);
+        return shoot.rotation * Quaternion.Euler(x, y, 0f);
+    }
+
+    void OnValidate()
+    {
+        if (burstInterval < 0f) burstInterval = 0f;
+        if (spread < 0f) spread = 0f;
+    }
+
     public void SendBullet(bool cankill, int killGroup)
     {
         Vector3 pos = shoot.position;
         if (IsEnemy) pos += EnemyShootTrigger.NowOff;
-        Bullet bullet = Instantiate(ResManager.Inst.bullet, pos, shoot.rotation).GetComponent<Bullet>();
+        Quaternion rot = SpreadRotation();
+        Bullet bullet = Instantiate(ResManager.Inst.bullet, pos, rot).GetComponent<Bullet>();
         bullet.damage = temp.damage;
         //连发途中第一个敌人死了，后面的子弹跟随当前可杀的组
         bullet.killGroup = killGroup == 0 ? GameManager.Inst.cankillEnemyGroup : killGroup;
